DataPriorityQueue gives no way to reach the elements still waiting in it. A search that stops early cannot look at what is left, and dropping waiting elements that no longer matter means dequeuing everything and adding the survivors back. Clear has the same trouble: it dequeues one element at a time, paying for a sorted order nobody reads.

Callers should be able to walk the waiting elements in the order they were added, drop all that meet a condition and learn how many went, and clear the queue without dequeuing. Clear may then reset stored entries in insertion order. Existing calls must otherwise behave as before.

The queue is a thin layer over a DoubleHeap plus a pair of data maps. Add puts the element into the heap, gets a DoubleHeapNode back and hands that node to indexAcceptor, so that a later call can find the node again through entryProvider. This serves every question about one known element well. It serves no question about the elements as a group, because neither the heap as it is used here nor the maps offer a way to list who is waiting.

Clear shows the cost of that gap most plainly. It has to reset the stored entry of every element, since Contains decides membership by checking that the entry read back is not null. As the queue does not know its own members, the only way to learn them is to call Dequeue until Empty is true. Each of those calls peeks at the minimum and removes it from the heap, so the heap is put back in order once per element, and the resulting sorted sequence is thrown away.

Callers face the same problem from outside. The orthogonal edge router runs two of these queues and leaves its loop when a done flag is set, even if elements are still waiting. Anything that wants to inspect or thin out such a remainder today must dequeue all of it and add back what it wants to keep, which also writes every stored entry again.

What is missing, then, is a record of membership owned by the queue itself. It has to support three things cheaply: appending on Add, taking out one element when it is dequeued or removed, and walking from start to end. A LinkedList of objects does all three, with the first two in constant time, provided that the list cell of an element is at hand when the element leaves.

The cell can travel in the heap node. Today the heap node's Data is the element; I make it the element's LinkedListNode, whose Value is the element. Dequeue and Remove both hold the heap node already, so they reach the cell with one cast and no search. The maps still receive the DoubleHeapNode exactly as they do now, which matters because a custom writer may well keep it in a typed field.

I considered a hash set of elements instead. It would leave the heap's Data alone, but it depends on how elements define equality, and two distinct elements that compare equal would collapse into one. It also gives no dependable order. The list treats each added element as its own cell and yields insertion order, which is a plain promise to make to callers. The price is one small cell per waiting element.

Since Data is now a cell, every reader of it in the class has to follow. Min unwraps the Value, and Dequeue and Remove go through one private helper, Detach, which removes the node from the heap, takes the cell out of the list and returns the element. Having a single place where heap and list shrink together keeps them from drifting apart. Dequeue still clears the stored entry after the heap removal, and so does Remove.

The walk is a property, Elements, written as an iterator and not as a direct return of the list, so a caller cannot cast the result back and alter the list behind the heap's back. Adding or removing an element in the middle of a walk makes the next step throw InvalidOperationException, which is the list enumerator's own behaviour. Changing a priority leaves the list alone, so a caller may reprioritise while walking; EntranceQueue already uses SetPriority, and it could combine the two.

Removal during a walk is exactly what a caller thinning out the queue needs, so that gets its own method, RemoveAll, which takes a Predicate and returns the number of elements removed. It remembers the next cell before it asks the condition about the current one, because a cell loses its link once it leaves the list. It calls the virtual Remove for each hit, so a subclass that overrides Remove keeps its say. The condition must not change the queue itself, and the documentation says so.

Take A added with priority 5, B with 2 and C with 8. Today Clear dequeues B, then A, then C, with a heap removal each time, and the writer receives null in that order. With the list, Clear writes null for A, B and C, empties the list and clears the heap once. Afterwards Contains is false for all three and Empty is true in both cases. On the same three elements, a walk gives A, B, C, and dropping everything whose priority exceeds 4 removes A and C, returns 2 and leaves B as Min with MinPriority 2.

Two differences in Clear can be noticed. The writer sees the resets in insertion order where it used to see them in priority order, and Clear no longer passes through the virtual Dequeue. A subclass that overrides Dequeue and counts on being called from Clear would miss that; I expect none does, but the subclasses are worth a check. A writer that throws halfway also leaves the queue in a different state than before, since the heap is now cleared only after the resets. I accept that, as a writer that merely stores a value has little reason to fail.

Clear now also relies on DoubleHeap.Clear emptying a heap that still has nodes in it, where until now it was only ever called on an empty one. The existing comment speaks of just clearing the heap as the alternative that was passed over, so it probably does what its name says, but I want a test to confirm it. Adding the same element twice stays as unsound as it is: the second entry overwrites the first in the map, and a condition that matches both copies would find no entry the second time.

A few comments have to move with the code. The class summary claims logarithmic time for all operations, which should be limited to those on single elements. The remark in Contains names Dequeue and Remove as the writers of null, and Clear now joins them. The remark in Dispose says every later call throws NullReferenceException; because Elements is an iterator, reading the property succeeds and the exception comes on the first step of the walk, so the remark needs that qualification.

Tests should pin the three-element example, including the order of the walk and the count returned. They should also check that Min and Dequeue hand back the very object that was added and not its cell, that a dequeued or removed element disappears from the walk, that Clear on a filled queue leaves Size at 0 with every Contains false, and that the queue accepts new elements afterwards. A condition matching nothing should return 0, and one matching everything should leave the queue empty.

@@ -1,13 +1,26 @@
+using System;
+using System.Collections.Generic;
+
 namespace zaldaNia.jalsaTro.Algorithms.Util
 {
 	/// <summary>
-	/// A priority queue whose operations run in logarithmic time in the size
+	/// A priority queue whose operations on single elements run in logarithmic time in the size
 	/// of the queue. The internal entry of each element is stored with the element
 	/// and retrieved for later priority changes.
+	/// The queue also remembers its waiting elements in the order in which they were added, so
+	/// that they can be visited, filtered or cleared as a whole without dequeuing them.
 	/// </summary>
 	public class DataPriorityQueue
 	{
+		/// <summary>
+		/// The heap that orders the elements. The data of each heap node is the element's cell in
+		/// the waiting list, not the element itself.
+		/// </summary>
 		private DoubleHeap queue;
+		/// <summary>
+		/// All elements that are currently in the heap, in insertion order.
+		/// </summary>
+		private LinkedList<object> waiting;
 		/// <summary>
 		/// Reads back the heap entry that was stored for an element. It must see the values written
 		/// through indexAcceptor, normally by sharing the same backing map.
@@ -28,6 +41,7 @@
 			this.entryProvider = provider;
 			this.indexAcceptor = acceptor;
 			queue = new DoubleHeap(initialSize);
+			waiting = new LinkedList<object>();
 		}
 		
 		/// <summary>Inserts the specified element into this priority queue.</summary>
@@ -37,7 +51,9 @@
 		{
 			// The returned heap node is the handle that all later priority changes and removals
 			// look up.
-			DoubleHeapNode newEntry = queue.Add(priority, o);
+			LinkedListNode<object> cell = new LinkedListNode<object>(o);
+			DoubleHeapNode newEntry = queue.Add(priority, cell);
+			waiting.AddLast(cell);
 			// Store entry for later retrieval 
 			indexAcceptor.Set(o, newEntry);
 		}
@@ -83,8 +99,7 @@
 		public virtual object Dequeue()
 		{
 			DoubleHeapNode entry = queue.PeekMin();
-			queue.Remove(entry);
-			object retVal = entry.Data;
+			object retVal = Detach(entry);
 			// Clears the stored entry so that Contains returns false for the element after it
 			// leaves the queue.
 			indexAcceptor.Set(retVal, null);
@@ -98,7 +113,8 @@
 		{
 			get
 			{
-				return queue.PeekMin().Data;
+				LinkedListNode<object> cell = (LinkedListNode<object>) queue.PeekMin().Data;
+				return cell.Value;
 			}
 		}
 		
@@ -118,7 +134,7 @@
 		/// </summary>
 		public virtual bool Contains(object o)
 		{
-			// Depends on Dequeue and Remove writing null. An element whose entry was never written
+			// Depends on Dequeue, Remove and Clear writing null. An element whose entry was never written
 			// must read back as null for this to hold.
 			return entryProvider.Get(o) != null;
 		}
@@ -141,6 +157,27 @@
 		public virtual int Size()
 		{
 			return queue.Size();
+		}
+		
+		/// <summary>
+		/// Returns the elements that are currently in the queue, in the order in which they were
+		/// added and without removing them.
+		/// </summary>
+		/// <remarks>
+		/// Priorities may be changed during the walk. If an element is added or removed, the next
+		/// step of the walk throws an InvalidOperationException. Use <see cref="RemoveAll"/> to drop
+		/// elements while visiting them.
+		/// </remarks>
+		public virtual IEnumerable<object> Elements
+		{
+			get
+			{
+				// Does not return the list itself, so that callers cannot change it past the heap.
+				foreach (object element in waiting)
+				{
+					yield return element;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -161,23 +198,66 @@
 		public virtual void Remove(object o)
 		{
 			DoubleHeapNode entry = (DoubleHeapNode) entryProvider.Get(o);
-			queue.Remove(entry);
+			Detach(entry);
 			// Cleared only after removal from the heap, so the entry looked up above is still
 			// valid during the heap call.
 			indexAcceptor.Set(o, null);
 		}
 		
 		/// <summary>
+		/// Removes all elements from the queue that meet the given condition.
+		/// The elements are visited in the order in which they were added.
+		/// </summary>
+		/// <param name="condition">decides for a waiting element whether it is removed. It may
+		/// query the queue, for example for the element's priority, but must not add or remove
+		/// elements.</param>
+		/// <returns>the number of removed elements.</returns>
+		public virtual int RemoveAll(Predicate<object> condition)
+		{
+			int removed = 0;
+			LinkedListNode<object> cell = waiting.First;
+			while (cell != null)
+			{
+				// Fetched up front, because a cell loses its successor when it leaves the list.
+				LinkedListNode<object> next = cell.Next;
+				if (condition(cell.Value))
+				{
+					Remove(cell.Value);
+					removed++;
+				}
+				cell = next;
+			}
+			return removed;
+		}
+		
+		/// <summary>
+		/// Takes an entry out of the heap and its element out of the waiting list. The entry stored
+		/// with the element is left for the caller to clear.
+		/// </summary>
+		/// <param name="entry">the heap entry to take out.</param>
+		/// <returns>the element that belongs to the entry.</returns>
+		private object Detach(DoubleHeapNode entry)
+		{
+			queue.Remove(entry);
+			LinkedListNode<object> cell = (LinkedListNode<object>) entry.Data;
+			waiting.Remove(cell);
+			return cell.Value;
+		}
+		
+		/// <summary>
 		/// Remove all elements from the queue.
+		/// The removed elements are signaled to the writer given in the constructor in the order in
+		/// which they were added. <see cref="Dequeue"/> is not called for them.
 		/// </summary>
 		public virtual void Clear()
 		{
-			// Dequeues one element at a time instead of just clearing the heap, so every element's
-			// stored entry is reset to null and Contains stays correct.
-			while (!this.Empty)
-			{
-				this.Dequeue();
-			}
+			// Clearing the heap alone is not enough: every element's stored entry must be reset to
+			// null as well, so that Contains stays correct.
+			foreach (object element in waiting)
+			{
+				indexAcceptor.Set(element, null);
+			}
+			waiting.Clear();
 			queue.Clear();
 		}
 		
@@ -186,10 +266,12 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			// Leaves the queue unusable: every later call throws NullReferenceException.
+			// Leaves the queue unusable: every later call throws NullReferenceException. For
+			// Elements this happens on the first step of the walk.
 			entryProvider = null;
 			indexAcceptor = null;
 			queue = null;
+			waiting = null;
 		}
 	}
 }
